A pulse-oximetry packet can only be filled one property at a time. Every screen that receives a frame has to know where the raw samples, the SpO2 value and the heart rate sit in it. The SpO2 value and heart rate are held only as display strings, so nothing says whether a packet carries a real reading or still holds its placeholders ("128" and "XXX").

Callers need a way to build a packet straight from a received frame. They also need to read SpO2 and heart rate back as numbers and to tell whether each is a usable reading. Existing property use must keep working unchanged.

Today `SpO2Data` is a bag of five get/set properties. The default constructor sets `m_IsDraw` to false and repeats the field initializers for `m_HR` ("XXX") and `m_SpO2` ("128"). The online pulse-oximetry form builds a packet by hand. It calls `BitConverter.ToInt16(frame, 5)` for the sample and `BitConverter.ToInt16(frame, 7)` for the red sample, and it uses `frame[9].ToString()` and `frame[10].ToString()` for SpO2 and heart rate. So the frame layout is known only to that caller, and any second consumer of the same frames would have to copy those four offsets exactly.

The second gap is that SpO2 and heart rate exist only as strings. That suits a label, but it is awkward for anything that needs to reason about the reading. The defaults show the problem: a freshly built packet reports SpO2 "128", and a percentage of 128 is not a possible oxygen saturation. Heart rate "XXX" is plainly a placeholder. Nothing on the class lets a caller ask "is this a real value?" without parsing the string again and applying its own range rule.

I add a second constructor that takes the received byte array. It fills the four values from the same positions the form uses today. It chains to the default constructor with `: this()`, so `IsDraw` still starts false and any value it does not read keeps its usual default. The constructor then writes the private fields directly. Going through the setters would be the same, but the fields are what the default constructor touches too.

The positions become private constants next to the fields: 5, 7, 9 and 10. The minimum frame length is derived as `HeartRateOffset + 1`, which is 11. The heart-rate byte at index 10 is the last one read, and each `ToInt16` needs only indices up to 6 and 8. A frame that is null or shorter than 11 bytes gets an `ArgumentException` that names the parameter. Without that check the caller would get an `ArgumentOutOfRangeException` or `IndexOutOfRangeException` from deep inside the parsing, which says nothing about what was wrong. I keep `BitConverter.ToInt16` as it is, with the machine byte order. That is exactly what the form does now, and changing the byte order would change how existing frames are read.

I considered making the parsing a static factory. A constructor fits better next to the existing parameterless one and reads naturally as `new SpO2Data(frame)`. I also considered changing `SpO2` and `HeartRate` to numeric types. That would break `lblHRText.Text = objSpO2Data.HeartRate` and every assignment of a string, so the string properties stay exactly as they are. The numbers come from new read-only properties instead.

For SpO2, `SpO2Percent` parses `m_SpO2` with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns the value only when it lies between 0 and 100 inclusive, and -1 otherwise. `IsSpO2Valid` is simply `SpO2Percent >= 0`. I chose -1 over a nullable int to keep the property type simple for a class this plain, and -1 can never be a legitimate percentage. The invariant culture matters because the setters accept any string. A caller could store text formatted under some other culture, and the parse should not depend on the machine's settings. That needs `using System.Globalization;`.

For heart rate, `HeartRateBpm` parses `m_HR` the same way and accepts any value of zero or more, returning -1 otherwise. `IsHeartRateValid` mirrors the SpO2 flag. I deliberately set no upper bound and do not treat zero as "no pulse". Nothing in the class defines such a limit, and inventing one here would quietly reject readings the device might legitimately send. The SpO2 bound is different, because it follows from the value being a percentage.

Edge cases follow from the setters, which still accept anything. A null `SpO2` or `HeartRate` makes `TryParse` return false, so both numeric properties give -1 rather than throwing. Surrounding spaces are tolerated by `NumberStyles.Integer`, so " 97" reads as 97. A string like "-5" parses but fails the range test and yields -1. A byte from the frame can be anything from 0 to 255. The SpO2 byte is therefore range-checked after parsing, and a frame whose byte 9 is 200 gives `SpO2` "200" but `SpO2Percent` -1. The samples stay `short`, so no new range concerns arise there.

Two examples make the behaviour concrete. A packet made with `new SpO2Data()` today has `SpO2` "128" and `HeartRate` "XXX", and there is no way to ask about validity. After the change the strings are the same, `SpO2Percent` and `HeartRateBpm` are both -1, and both validity flags are false. Now take an 11-byte frame whose byte 9 is 97 and byte 10 is 72. `new SpO2Data(frame)` yields `SpO2` "97" and `HeartRate` "72", the same strings the form produces by hand. `SpO2Percent` is 97, `HeartRateBpm` is 72, both flags are true, and `IsDraw` is false, just as with the parameterless constructor.

No caller has to change. The form's property-by-property code keeps compiling and behaves as before, and it can move to the new constructor later. The file header says the properties are unchecked get/set pairs. That remains true of the setters, so I extend the header to mention frame construction and the -1 convention rather than rewriting it. Tests should pin down several things. The frame constructor must give the same four values as the manual offsets for a sample frame. Frames of length 10 and of null must throw, and a frame of length 11 must not. `SpO2Percent` must be 0 and 100 at the edges and -1 at 101, "128", "XXX" and null. `HeartRateBpm` must be -1 for "XXX" and 0 for "0". `IsDraw` must stay false after either constructor.

@@ -2,9 +2,11 @@
  * Holds one pulse-oximetry reading: SpO2 and heart rate as display strings, the raw SpO2 and red
  * samples as 16-bit values, and a flag that turns drawing of the SpO2 graph on or off. The
  * properties are plain get/set pairs with no checks, so callers may store any string, including
- * null.
+ * null. A packet can also be built straight from a received frame, and the display strings can be
+ * read back as numbers, with -1 standing for a value that is missing or out of range.
  */
 using System;
+using System.Globalization;
 
 namespace Application_Monitor
 {
@@ -25,6 +27,24 @@
         }
 
         /// <summary>
+        /// Builds a packet from a received frame, reading the samples and values at the
+        /// same positions the online view uses
+        /// </summary>
+        /// <param name="frame">Received frame of at least 11 bytes</param>
+        public SpO2Data(byte[] frame)
+            : this()
+        {
+            if (frame == null || frame.Length < MinFrameLength)
+            {
+                throw new ArgumentException("SpO2 frame is missing or too short", "frame");
+            }
+            m_SpO2Sample = BitConverter.ToInt16(frame, SampleOffset);
+            m_SpO2RedSample = BitConverter.ToInt16(frame, RedSampleOffset);
+            m_SpO2 = frame[SpO2Offset].ToString();
+            m_HR = frame[HeartRateOffset].ToString();
+        }
+
+        /// <summary>
         /// SpO2 Value
         /// </summary>>
         public String SpO2
@@ -36,6 +56,34 @@
             set
             {
                 m_SpO2 = value;
+            }
+        }
+
+        /// <summary>
+        /// SpO2 Value as a number, or -1 when SpO2 is not a percentage between 0 and 100
+        /// </summary>
+        public int SpO2Percent
+        {
+            get
+            {
+                int percent;
+                if (int.TryParse(m_SpO2, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent)
+                    && percent >= 0 && percent <= MaxSpO2Percent)
+                {
+                    return percent;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when SpO2 holds a percentage between 0 and 100
+        /// </summary>
+        public bool IsSpO2Valid
+        {
+            get
+            {
+                return SpO2Percent >= 0;
             }
         }
 
@@ -85,6 +133,34 @@
         }
 
         /// <summary>
+        /// Heart Rate as a number, or -1 when HeartRate is not a whole number of zero or more
+        /// </summary>
+        public int HeartRateBpm
+        {
+            get
+            {
+                int rate;
+                if (int.TryParse(m_HR, NumberStyles.Integer, CultureInfo.InvariantCulture, out rate)
+                    && rate >= 0)
+                {
+                    return rate;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when HeartRate holds a usable number
+        /// </summary>
+        public bool IsHeartRateValid
+        {
+            get
+            {
+                return HeartRateBpm >= 0;
+            }
+        }
+
+        /// <summary>
         /// Toggle SpO2 Graph
         /// </summary>
         public bool IsDraw
@@ -99,6 +175,12 @@
                 m_IsDraw = value;
             }
         }
+        private const int SampleOffset = 5;
+        private const int RedSampleOffset = 7;
+        private const int SpO2Offset = 9;
+        private const int HeartRateOffset = 10;
+        private const int MinFrameLength = HeartRateOffset + 1;
+        private const int MaxSpO2Percent = 100;
         private String m_HR = "XXX";
         private String m_SpO2 = "128";
         /// <summary>
